The star wars achievement window lists its rows in whatever order the achievement data arrives. A reward that is ready to claim can sit below rows already claimed or still out of reach, so the player has to scroll and read each row to find it.

Show claimable rows first, then targets not yet reached, then claimed ones, with the lowest bounty target first inside each group. Opening the window should always start at the top of the list, while a claim should still keep the current scroll position. Row texts, buttons and rewards stay as they are.

ShowAchieve clears the list and then walks StarWarsManager.m_ListAchieve by index, adding one line per entry. The order on screen is therefore exactly the order of that list. Nothing in the loop header looks at whether an entry can be claimed, so the one thing the player opens this window for, finding a reward to take, depends on where the data happens to put it.

The state of a row is already worked out, but only while the row is being drawn. The branch checks Receive first and treats the entry as claimed, then compares StarWarsManager.m_HighestBounty with the entry's Bounty using greater-or-equal, and everything else falls through to not reached. That is the knowledge an ordering needs, and it comes too late, because the line has already been added by then.

Take a highest bounty of 800 and entries stored as 500 claimed, 600 unclaimed, 700 unclaimed and 1000 unclaimed. Today the rows appear as 500, 600, 700, 1000, with a finished row on top. With the grouping they appear as 600, 700, 1000, 500. Once 600 is claimed and the list is shown again, today's order is unchanged, while the new order is 700, 1000, 500, 600, so the next claimable reward is the first row.

I want the state decided in one place and used by both the ordering and the drawing. If the comparison tested the bounty itself and the branch tested it again, the two could drift apart, and a row could sit among the claimable ones while showing a not-reached text. So a small private enum names the three states, one method maps an entry to its state, and the row code switches on that result. The rules move over as they are: Receive wins over everything, and a highest bounty equal to the target counts as reached.

The enum members are declared in display order, so the comparison can subtract their integer values. That ties the declaration order to the behaviour, which is easy to break by accident, and a comment on the enum has to say so. The alternative is a separate rank for each state, which is more code for three values that exist only for this window.

Inside a group I compare the Bounty values. For targets not yet reached, the lowest one is also the nearest, since every row is measured against the same highest bounty. For the other two groups, ascending targets simply read naturally. It also makes the result independent of the order in which entries are stored, which is worth having because nothing in this loop guarantees that order.

Sorting StarWarsManager.m_ListAchieve directly would be shorter, but that list belongs to the manager, and a window should not rearrange it. Other code probably reads it too, and I would have to check every such reader before touching its order. Copying the entries into a local list and sorting the copy avoids the question. The copy holds the same entries and is made afresh on each ShowAchieve, so it cannot go stale.

List.Sort is not stable, so two entries that compare as equal could come out either way round. For that they would need the same state and the same Bounty. The reward config is looked up by Bounty, so two such entries would show the same rewards, and the target in their description would match as well. I see no reason to add a third key for that.

The scroll position needs some thought, because rows now move after a claim. OnGetAchieveReward saves the current slider and ShowAchieve puts it back. When the player claims from the top of the list, the slider stays at the top, the claimed row drops to the last group and the next claimable row takes its place. Rewards can then be claimed one after another without scrolling. When the player has scrolled a little way down, the same offset is restored and the rows below the claimed one shift up by one. Keeping the saved value is right in both cases, so that part stays.

Opening the window is different. The saved slider is a field, and if the same object serves a later opening, a position left from an earlier claim would be applied to the first display. I have not confirmed whether the window object is reused, so this still has to be checked, but the result would defeat the grouping by opening the list past the claimable rows. Setting m_fSlider to 0 in OnCreate, just before ShowAchieve, makes the start position certain either way. The comments on the slider then need to say that the saved position serves the refresh after a claim and not a new opening.

Callers need nothing new. StarWarsManager calls ShowAchieve on the existing window, and UIStarWars only opens it through Instance. ShowAchieve keeps its name, takes no arguments and still rebuilds the whole list, so both keep working and both get the new order. The reset sits in OnCreate and not in ShowAchieve precisely because of that first caller: a refresh through ShowAchieve must not throw away the position saved by a claim.

The claim callback deserves care while the branch is reshaped. Each button's delegate captures a local copy of the row's Bounty, declared inside the claimable case, so every row gets its own variable. Sorting does not interfere, since the delegate carries the bounty value and never a row index. In the example above, pressing the first row sends 600, even though that entry is second in the manager's list. The texts and the button treatment for each state also carry over: SetState(2) for claimed, a hidden button for not reached.

An empty achievement list gives an empty copy, the sort has nothing to do and no line is added, as today. If every entry is in one state, the list is simply in ascending order of target. An entry that is marked as received while its target lies above the highest bounty still counts as claimed, because Receive is tested first, and it lands in the last group with the claimed text.

A test should pin down the order for a mixed set stored out of order, for instance 1000, 500 claimed, 700 and 600 with a highest bounty of 800, which should give 600, 700, 1000, 500. It should include a target exactly equal to the highest bounty and expect it among the claimable rows. It should confirm that StarWarsManager.m_ListAchieve keeps its own order afterwards, that pressing a moved row sends that row's bounty, and that a claim keeps the slider while a fresh opening starts at 0.

@@ -1,14 +1,23 @@
 /*
- * Shows star wars achievement rewards, one row per entry of StarWarsManager.m_ListAchieve. Each
- * row gives highest versus target bounty, a claimed, claimable or not-reached state, and up to two
+ * Shows star wars achievement rewards, one row per entry of StarWarsManager.m_ListAchieve.
+ * Claimable rows come first, then targets not reached yet, then claimed ones, each group with the
+ * lowest target first. Each row gives highest versus target bounty, its state, and up to two
  * reward icons from config keyed by the bounty. Claiming sends a request and saves the scroll
- * position, which the next ShowAchieve restores.
+ * position, which the following refresh restores; opening the window starts at the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal class UIStarWarsAchieve : IGameUI<UIStarWarsAchieve>
 {
+	// Declared in display order: CompareAchieve sorts the rows by these values.
+	private enum EAchieveState
+	{
+		Claimable,
+		NotReached,
+		Claimed
+	}
+
 	private UIPanel m_uiPanel = null;
 
 	private UIList m_listReward = null;
@@ -25,6 +34,8 @@
 		m_txtMyScore = (UIText)m_uiPanel.GetObject("txt_my_score", UIObject.UIObjectType.Text);
 		// The score shown is the sum of the fixed and mobile bounties.
 		m_txtMyScore.SetText(StringManager.GetString("STAR_WARS_MY_SCORE") + ":" + (StarWarsManager.m_FixBounty + StarWarsManager.m_MobileBounty));
+		// A position saved by an earlier claim must not hide the claimable rows at the top.
+		m_fSlider = 0f;
 		ShowAchieve();
 	}
 
@@ -45,9 +56,10 @@
 	internal void ShowAchieve()
 	{
 		m_listReward.Clear();
-		for (int i = 0; i < StarWarsManager.m_ListAchieve.Count; i++)
+		List<SubmitArenaAchievementItem> listSorted = GetSortedAchieves();
+		for (int i = 0; i < listSorted.Count; i++)
 		{
-			SubmitArenaAchievementItem submitArenaAchievementItem = StarWarsManager.m_ListAchieve[i];
+			SubmitArenaAchievementItem submitArenaAchievementItem = listSorted[i];
 			// Config is looked up by the bounty value; a null result hides both reward slots.
 			StarWarsConfig.AchieveReward achieveReward = (StarWarsConfig.AchieveReward)StarWarsConfig.m_listAchieveRewards[submitArenaAchievementItem.Bounty];
 			UIList.Element element = m_listReward.AddLine(0);
@@ -65,15 +77,9 @@
 				(UIText)element.m_Collection.GetObject("txt_count1", UIObject.UIObjectType.Text)
 			};
 			descText.SetText(string.Format(StringManager.GetString("STAR_WARS_ACHIEVE_DESC"), "(" + StarWarsManager.m_HighestBounty + "/" + submitArenaAchievementItem.Bounty + ")"));
-			// Example: a highest bounty of 800 against a target of 1000 is not reached, so the
-			// button is hidden.
-			bool isReached = StarWarsManager.m_HighestBounty >= submitArenaAchievementItem.Bounty;
-			if (submitArenaAchievementItem.Receive)
+			switch (GetAchieveState(submitArenaAchievementItem))
 			{
-				statusText.SetText(StringManager.GetString("MISSION_GET3"));
-				getButton.SetState(2);
-			}
-			else if (isReached)
+			case EAchieveState.Claimable:
 			{
 				// Copied into a local so each button's delegate sends its own row's bounty.
 				uint uBounty = submitArenaAchievementItem.Bounty;
@@ -82,11 +88,16 @@
 				{
 					OnGetAchieveReward(uBounty);
 				};
+				break;
 			}
-			else
-			{
+			case EAchieveState.Claimed:
+				statusText.SetText(StringManager.GetString("MISSION_GET3"));
+				getButton.SetState(2);
+				break;
+			default:
 				statusText.SetText(StringManager.GetString("SINGIN_8"));
 				getButton.SetVisible(false);
+				break;
 			}
 			if (achieveReward != null)
 			{
@@ -130,8 +141,44 @@
 			}
 		}
 		m_listReward.AdjustSize();
-		// Restores the slider saved at the last claim, or 0 before any claim.
+		// Restores the slider saved at the last claim, or 0 when no claim was made since opening.
 		m_listReward.m_Scroll.SetSlider(m_fSlider, 0f);
+	}
+
+	private static EAchieveState GetAchieveState(SubmitArenaAchievementItem item)
+	{
+		if (item.Receive)
+		{
+			return EAchieveState.Claimed;
+		}
+		// Example: a highest bounty of 800 reaches a target of 800 but not one of 1000.
+		if (StarWarsManager.m_HighestBounty >= item.Bounty)
+		{
+			return EAchieveState.Claimable;
+		}
+		return EAchieveState.NotReached;
+	}
+
+	private static List<SubmitArenaAchievementItem> GetSortedAchieves()
+	{
+		// Sorts a copy, so the manager's own list keeps its order.
+		List<SubmitArenaAchievementItem> listSorted = new List<SubmitArenaAchievementItem>();
+		for (int i = 0; i < StarWarsManager.m_ListAchieve.Count; i++)
+		{
+			listSorted.Add(StarWarsManager.m_ListAchieve[i]);
+		}
+		listSorted.Sort(CompareAchieve);
+		return listSorted;
+	}
+
+	private static int CompareAchieve(SubmitArenaAchievementItem a, SubmitArenaAchievementItem b)
+	{
+		int nStateDiff = (int)GetAchieveState(a) - (int)GetAchieveState(b);
+		if (nStateDiff != 0)
+		{
+			return nStateDiff;
+		}
+		return a.Bounty.CompareTo(b.Bounty);
 	}
 
 	private void OnGetAchieveReward(uint uBounty)
@@ -140,7 +187,8 @@
 		{
 			Bounty = uBounty
 		});
-		// Saved so the next ShowAchieve call reopens the list at the same place.
+		// Saved so the refresh after the claim keeps the scroll position, though the claimed row
+		// itself moves down to the last group.
 		m_fSlider = m_listReward.m_Scroll.m_fSlider;
 	}
 
